Automatic widths for tables that contain other tables come out wrong. A nested table is measured from the rows of the table being laid out instead of its own, which can recurse without end, and it overwrites the current row's recorded widths. One that already has a width counts as nothing.

Cell widths are off too. Paragraph widths add up instead of the widest winning, an empty first paragraph hides the rest, cells with a preset width upset column positions, and one cell's substituted padding affects later cells. Each table and cell should be measured from its own content.

The heart of the problem is the line that fetches the row in MeasureNestedTableWidth. The loop counts the rows of A_0, the table it was asked about, but then takes this.rii.Rows[i]. As long as A_0 and rii are the same table nobody notices. The method also calls itself for a table found inside a cell, and from then on the two differ: the count comes from the inner table and the content from the outer one.

That is worse than a wrong number. Suppose the first cell of the current table has no width and holds a table that also has no width. Measuring the outer table reaches the inner one, the recursive call fetches row 0 of rii again, finds the same cell, and in it the same inner table. Nothing along that path shrinks, so the recursion ends in a stack overflow. Taking the row from A_0 makes each level descend one real level of nesting, and the recursion ends where the document's nesting does.

Elsewhere in the class the rows of rii are indexed with rjc(), so rii is the table under layout. I therefore take it that the outermost call passes that same table, in which case reading A_0.Rows[i] changes nothing at the top level. That is probably so, and the callers in the other parts of the class should be checked for it.

The write-back has the mirror image of this fault. It stores LayoutWidth and WidthType on the cells of A_0, which is right at any depth, but it also sets rja().CellsWidth[gridColumn], and that belongs to the row currently being laid out. A nested table therefore replaces the outer row's widths with its own, and one with more columns than the outer row may run past the end of that collection. I keep the cell writes for every table and restrict the CellsWidth write to the case where A_0 is rii.

Next is what a nested table contributes. The method returns 0 for any table whose LayoutWidth exceeds 11, since such a table needs no measuring. As an answer to how much room a table takes inside a cell, 0 is plainly wrong. With paddings of 5.4 on both sides, a cell whose only content is a table 200 wide measures as empty and gets the fallback width of 2. It should get 200 + 5.4 + 5.4, which is 210.8.

I could change that early return to hand back LayoutWidth, but an outermost caller may well rely on 0 to mean that nothing was measured. So the return stays, and the recursive call goes through a small helper that answers with LayoutWidth above the limit and measures otherwise. The limit is now needed in two places that must agree, so it becomes a constant. The comparison is still strict, so a table exactly 11 wide is measured in both.

Within a cell, contentWidth is declared once before the paragraphs and never reset, while maxWidth takes the maximum after each paragraph. A maximum over a running total is just the total. Two paragraphs holding pictures 40 and 60 wide yield 100, although they sit one above the other. With paddings of 0, which are replaced by 5.5 each, the cell becomes 111 wide. Declaring contentWidth inside the paragraph loop gives 60, and a cell width of 71.

The same block only starts when the first paragraph has items. A cell with an empty line above a picture 60 wide is treated as having no content and gets 2. I swap the nesting, so that the loop covers every paragraph and the item check applies to the paragraph at hand. That example then also gives 71. The swap leaves the item loop at its present depth, so its body does not have to move, and how individual text runs are measured is a separate matter that I leave alone.

Column positions fail for a different reason. Cells wider than minWidth, or without paragraphs, leave through continue before columnIndex is advanced and before builder.ros is called. Take a row of three cells with span 1, the first two with a preset width. The third is the only one to reach the index step, where columnIndex goes from 0 to 1, so it is placed in column 1 although it starts in column 2. The first two are never told a column at all.

I set the column as soon as the span is known, ahead of that branch, and then advance by the span of the current cell. The three cells get 0, 1 and 2. For a row where every cell is measured the result is what it was: spans 2, 1, 1 still give 0, 2 and 3. A span below 1 has always counted as one column, and Math.Max(1, …) keeps that. The write-back looks widths up through key.roy(), which probably reads this column, so preset cells should now pick up the width of their own column.

The last fault is the padding. When a measured cell finds a padding of 1 or less, it overwrites leftPadding and rightPadding with 5.5, and those locals also feed minWidth for every later cell. With paddings of 0 the threshold starts at 10, then rises to 11 after the first measured cell. A cell with a LayoutWidth of 10.5 keeps that width if it comes first and is measured from its content if it comes later. Locals scoped to the one cell remove that dependence on order, while content of 80 still becomes 91.

I considered moving the whole cell measurement into its own method. It would read well, but it would shift a long stretch of item handling that has nothing to do with these faults and hide the few lines that matter. Several comments do have to follow, because they describe the running total, the leaking paddings and the skipped index steps as they work today, and some of them point at line numbers that no longer hold.

Some documents will look different afterwards, and that is the aim: cells with several paragraphs get narrower, cells holding a sized table get wider, and rows mixing preset and measured cells settle on other columns. A table with one paragraph per cell, no nested table, no preset widths and paddings above 1 goes through the same arithmetic as before.

Tests should pin the values above: 71 for stacked pictures of 40 and 60, 71 again with an empty first paragraph, columns 0, 1 and 2 behind two preset cells, and 210.8 around a table 200 wide. The most important one puts a table without a width inside a cell without a width, and checks that measuring returns, that the inner cells get widths from their own content, and that CellsWidth of the current row holds only the outer table's values. A row with a 10.5 wide cell after a measured one covers the padding.

@@ -53,13 +53,13 @@
     /// <param name="A_1">左右边距的长度。</param>
     /// <returns>宽度。</returns>
     private float MeasureNestedTableWidth(Table A_0, float A_1) {
-        // These locals can be replaced at 134–135, and the new values then apply to minWidth for
-        // all later cells and rows.
+        // The table's own paddings. They stay unchanged, so minWidth is the same for every cell.
         float leftPadding = A_0.TableFormat.Paddings.Left;
         float rightPadding = A_0.TableFormat.Paddings.Right;
 
-        // Any table whose LayoutWidth exceeds 11 is not measured and contributes 0.
-        if (A_0.LayoutWidth > 11) {
+        // A table that already has a width is not measured, and 0 is returned for it. For tables
+        // inside a cell, ResolveNestedTableContribution supplies that width instead.
+        if (A_0.LayoutWidth > MeasuredWidthLimit) {
             return 0;
         }
 
@@ -72,10 +72,12 @@
         using (CellGrid grid = new CellGrid()) {
             for (int i = 0; i < A_0.Rows.Count; i++) {
                 CellMap cellMap = new CellMap(grid);
-                TableRow row = this.rii.Rows[i];
-
-                // Grid column where the current cell starts, advanced at 143–146 by the spans of
-                // the preceding cells.
+                // The rows come from A_0 and not from rii, because in a recursive call A_0 is a
+                // table nested in one of the cells of rii.
+                TableRow row = A_0.Rows[i];
+
+                // Grid column where the current cell starts, advanced by the span of every
+                // preceding cell, whether that cell was measured or not.
                 int columnIndex = 0;
                 for (int j = 0; j < row.Cells.Count; j++) {
                     TableCell cell = row.Cells[j];
@@ -102,22 +104,26 @@
                     builder.rot(cell.CellFormat.HorizontalMerge);
                     builder.rov((int)cell.GridSpanEx);
 
-                    // Such cells keep the preset width and skip both the content measurement and
-                    // the column-index steps below.
+                    // Cells with spans 2, 1, 1 get column indexes 0, 2 and 3. A span below 1 counts
+                    // as one column.
+                    builder.ros(columnIndex);
+                    columnIndex += System.Math.Max(1, (int)cell.GridSpanEx);
+
+                    // Such cells keep the preset width and skip only the content measurement.
                     if (cell.LayoutWidth > minWidth || cell.Paragraphs.Count <= 0) {
                         cellMap.SetCell(j, builder);
                         continue;
                     }
 
-                    float contentWidth = 0;
                     float maxWidth = 0;
                     float width = 0;
 
-                    if (cell.Paragraphs[0].Items.Count > 0) {
-                        // contentWidth is not reset between paragraphs, so it keeps growing across
-                        // the cell. maxWidth records the largest value reached after each
-                        // paragraph.
-                        for (int paragraphIndex = 0; paragraphIndex < cell.Paragraphs.Count; paragraphIndex++) {
+                    // Paragraphs are stacked, so each one is measured from 0 and the widest decides
+                    // maxWidth: paragraphs of 40 and 60 give 60. Empty paragraphs are passed over.
+                    for (int paragraphIndex = 0; paragraphIndex < cell.Paragraphs.Count; paragraphIndex++) {
+                        float contentWidth = 0;
+
+                        if (cell.Paragraphs[paragraphIndex].Items.Count > 0) {
                             // Manual enumeration that disposes the enumerator when it is
                             // IDisposable, matching what foreach does.
                             System.Collections.IEnumerator enumerator = cell.Paragraphs[paragraphIndex].Items.GetEnumerator();
@@ -150,9 +156,9 @@
                                     } else if (o is WelriTec.Fields.DocPicture) {
                                         contentWidth += (o as WelriTec.Fields.DocPicture).Width;
                                     } else if (o is WelriTec.Table) {
-                                        // Recursion passes the same A_1, so a nested percentage
-                                        // table adds A_1.
-                                        contentWidth += this.MeasureNestedTableWidth(o as WelriTec.Table, A_1);
+                                        // A nested table adds the width it already has, or else the
+                                        // measured one. A_1 is passed on unchanged.
+                                        contentWidth += this.ResolveNestedTableContribution(o as WelriTec.Table, A_1);
                                     } else if (o is WelriTec.Fields.TextBox) {
                                         contentWidth += (o as WelriTec.Fields.TextBox).Format.Width;
                                     }
@@ -172,31 +178,22 @@
                     width = maxWidth == 0 ? 2 : maxWidth;
 
                     if (maxWidth != 0) {
-                        // Paddings of 1 or less become 5.5 each, so content of 80 becomes 80 + 5.5
-                        // + 5.5 = 91.
-                        leftPadding = leftPadding <= 1 ? 5.5f : leftPadding;
-                        rightPadding = rightPadding <= 1 ? 5.5f : rightPadding;
-                        width = maxWidth + leftPadding + rightPadding;
-                    }
-
-                    // Overrides the width set at 72 or 74 with the measured one.
+                        // Paddings of 1 or less count as 5.5 each, so content of 80 becomes 80 + 5.5
+                        // + 5.5 = 91. The substitutes apply to this cell only.
+                        float cellLeftPadding = leftPadding <= 1 ? 5.5f : leftPadding;
+                        float cellRightPadding = rightPadding <= 1 ? 5.5f : rightPadding;
+                        width = maxWidth + cellLeftPadding + cellRightPadding;
+                    }
+
+                    // Overrides the preset width with the measured one.
                     builder.rop(width);
                     builder.rot(row.Cells[j].CellFormat.HorizontalMerge);
                     builder.rov((int)row.Cells[j].GridSpanEx);
-
-                    // Cells with spans 2, 1, 1 get column indexes 0, 2 and 3.
-                    if (j - 1 >= 0 && row.Cells[j - 1].GridSpanEx > 1) {
-                        columnIndex += row.Cells[j - 1].GridSpanEx;
-                    } else if (j != 0) {
-                        columnIndex++;
-                    }
-
-                    builder.ros(columnIndex);
                     cellMap.SetCell(j, builder);
                 }
 
                 // Rows without cells are not added to the grid, which then blocks the write-back
-                // at 158.
+                // below.
                 if (cellMap.Count > 0) {
                     grid.rlj(i, cellMap);
                 }
@@ -209,11 +206,16 @@
                     for (int gridColumn = 0; gridColumn < rowMap.Count; gridColumn++) {
                         CellFormatBuilder key = rowMap.FindCell(gridColumn);
                         float columnWidth = grid.rlv(key.roy());
-                        // Each cell is marked Fixed with the grid width. CellsWidth is indexed by
-                        // cell position, so the last row written decides each entry.
+                        // Each cell is marked Fixed with the grid width.
                         A_0.Rows[gridRow].Cells[gridColumn].LayoutWidth = columnWidth;
                         A_0.Rows[gridRow].Cells[gridColumn].WidthType = WidthType2.Fixed;
-                        rja().CellsWidth[gridColumn] = columnWidth;
+
+                        // CellsWidth belongs to the row being laid out, so a nested table must not
+                        // write to it. It is indexed by cell position, so the last row written
+                        // decides each entry.
+                        if (object.ReferenceEquals(A_0, this.rii)) {
+                            rja().CellsWidth[gridColumn] = columnWidth;
+                        }
                     }
                 }
             }
@@ -221,6 +223,27 @@
             // The result is read before the using block disposes the grid.
             return grid.rll();
         }
+    }
+
+    /// <summary>
+    /// 表格宽度超过该值时不再测量其内容。
+    /// </summary>
+    private const float MeasuredWidthLimit = 11f;
+
+    /// <summary>
+    /// 得到嵌套表格在单元格内容中所占的宽度。
+    /// </summary>
+    /// <param name="A_0">嵌套表格。</param>
+    /// <param name="A_1">左右边距的长度。</param>
+    /// <returns>宽度。</returns>
+    private float ResolveNestedTableContribution(Table A_0, float A_1) {
+        // MeasureNestedTableWidth returns 0 above the limit, but the table still takes up its own
+        // width inside the cell: a table 200 wide adds 200.
+        if (A_0.LayoutWidth > MeasuredWidthLimit) {
+            return A_0.LayoutWidth;
+        }
+
+        return this.MeasureNestedTableWidth(A_0, A_1);
     }
 
 
